The take-crate decision accepts any crate that scores even slightly above zero. A crate with a weak weapon can therefore become the agent's target just because nothing better exists. Designers need a per-asset minimum score that a crate must beat before it counts.

There is a related gap. When no crate qualifies, the blackboard still holds the crate chosen on an earlier pass, so executing the decision sends the agent after an old target. There should be an opt-in way to forget that crate and have the agent stop instead.

Both options must default to today's behaviour.

Today `ScoreDecision` multiplies the compensated self considerations into `takeCrateScore`. It then walks every crate in `crateList` and builds `specificCrateScore` from the weapon and mono considerations. A crate becomes the target only if `specificCrateScore > maxCrateScore`. Because `maxCrateScore` starts at 0.0f, the only floor is "strictly above zero". A crate that barely registers still wins when it is the only non-zero one. Its transform root is written to "crateToTake", and it then feeds `Compensate(maxCrateScore, 2)` in the overall score.

The second weakness is spelled out in the existing comment. "crateToTake" is written only when a crate improves the maximum. If none scores above 0, the key keeps whatever an earlier pass stored. `Execute` reads that key blindly and copies it into "targetToFollow". If the decision is executed after a pass where no crate qualified, the agent follows a crate from an older pass. That crate may already have been taken.

I want a designer-facing threshold, `minCrateScore`, and a flag, `clearCrateWhenNoneQualifies`. Both are serialized on the asset next to the consideration lists, and I add tooltips and a 0–1 range because that is the range the consideration products live in. The defaults, 0.0f and false, must reproduce the present behaviour exactly. A threshold of 0 combined with the existing strict `> maxCrateScore` check is the old "above zero" rule. With the flag off, nothing new is ever written. The existing test expects 4/9 from `ScoreDecision` and then calls `Execute`. An instance that never sets the new fields gets the defaults, so that result stays the same.

I could implement the threshold by starting `maxCrateScore` at `minCrateScore` instead of 0. I reject that. When no crate qualified, `maxCrateScore` would end up equal to the threshold rather than 0, which would inflate the overall score of a decision that has nothing to do. Instead I add the threshold as a second strict condition, `specificCrateScore > minCrateScore && specificCrateScore > maxCrateScore`. `maxCrateScore` still starts at zero, and it only ever holds the score of a crate that actually qualified. If none qualifies, `maxCrateScore` stays 0. The overall score then takes the same path as today when every crate scores 0, which probably compensates to zero.

For the stale key I already have the signal I need. `targetCrateIndex` stays -1 unless some crate passed the check. After the loop, if it is still below zero and the flag is set, I write a null `Transform` to "crateToTake". The explicit cast keeps the written type the same as the normal write, which passes a `Transform`. I also fix the comment on `targetCrateIndex`, which says the index is kept only alongside the blackboard write. That stops being true, because the index now also tells whether any crate qualified. The comment on the write gets the same treatment.

`Execute` then has to cope with the cleared key. I read "crateToTake" once into a local. If the flag is on and the crate is null, I write `stopFollowing` as true, log that there is no crate, and return. Setting `stopFollowing` true is probably how a targeted punch halts the agent, judging by the existing comment. Without this guard, the agent would be told to follow a null target and to stop stopping. I guard on the flag and not on null alone. With the flag off, a null read must keep doing exactly what it does today: write it to "targetToFollow" and set `stopFollowing` false. Otherwise the default behaviour would change.

An example: two crates score 0.3 and 0.6. Under the present lines, crate 1 wins and `maxCrateScore` is 0.6. With `minCrateScore` at 0.5, crate 0 fails the threshold and crate 1 still wins with 0.6, so the result is the same. With `minCrateScore` at 0.7, neither crate qualifies. `targetCrateIndex` stays -1, `maxCrateScore` stays 0, and "crateToTake" keeps its old value. If `clearCrateWhenNoneQualifies` is set, the key is cleared instead, and a later `Execute` stops the agent rather than sending it to the old crate.

Some edge cases. Ties still go to the earliest crate, because both comparisons stay strict. A crate scoring exactly `minCrateScore` is rejected, which matches how 0 behaves today. An empty crate list behaves like "none qualified", so with the flag set the key gets cleared. That is the right outcome, since there is nothing to take. A negative threshold typed in code rather than the inspector cannot let a zero-scoring crate through, because the `> maxCrateScore` check still requires more than 0. The summary comment gets one sentence describing the threshold.

Tests should pin down three things. With default fields the existing 4/9 result and `Execute` behave as before. A threshold above every crate's score leaves `maxCrateScore` at zero and keeps the previous "crateToTake" when the flag is off. With the flag on, the key reads back null and `Execute` writes `stopFollowing` true without touching "targetToFollow".

@@ -9,16 +9,22 @@
     [SerializeField] List<WeaponConsideration> weaponConsiderations = null;
     [SerializeField] List<MonoConsideration> monoConsiderations = null;
 
+    [Tooltip("A crate must score strictly above this value to become the target. 0 accepts any crate scoring above 0.")]
+    [SerializeField, Range(0.0f, 1.0f)] float minCrateScore = 0.0f;
+
+    [Tooltip("When no crate qualifies, forget the crate stored by an earlier pass and stop instead of following it.")]
+    [SerializeField] bool clearCrateWhenNoneQualifies = false;
+
     /// <summary>
     /// Scores taking the best crate. Each crate's weapon and mono factors share one Compensate
-    /// count, so both groups weigh as a single set.
+    /// count, so both groups weigh as a single set. A crate must beat minCrateScore to be chosen.
     /// </summary>
     public override float ScoreDecision(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
         float overallScore = 1.0f;
         float takeCrateScore = 1.0f;
 
-        // Remembers the best crate so far. The index is kept only alongside the blackboard write.
+        // Remembers the best crate so far. The index also tells whether any crate qualified.
         float specificCrateScore = 0.0f;
         float maxCrateScore = 0.0f;
         int targetCrateIndex = -1;
@@ -48,17 +54,23 @@
                 specificCrateScore *= Compensate(monoConsScore, weaponConsiderations.Count + monoConsiderations.Count);
             }
 
-            // Strict comparison keeps the earliest crate on ties, and a crate scoring 0 is never
-            // chosen.
-            if (specificCrateScore > maxCrateScore)
+            // Strict comparisons keep the earliest crate on ties, and a crate must score above
+            // both minCrateScore and 0 to be chosen.
+            if (specificCrateScore > minCrateScore && specificCrateScore > maxCrateScore)
             {
                 maxCrateScore = specificCrateScore;
                 targetCrateIndex = i;
 
-                // Written only when a crate improves the maximum. If none scores above 0, the key
-                // keeps whatever an earlier pass stored.
+                // Written only when a crate improves the maximum. If none qualifies, the key
+                // keeps whatever an earlier pass stored unless clearCrateWhenNoneQualifies is set.
                 blackBoard.Write("crateToTake", crateList[targetCrateIndex].transform.root);
             }
+        }
+
+        // No crate qualified: optionally forget the crate from an earlier pass.
+        if (targetCrateIndex < 0 && clearCrateWhenNoneQualifies)
+        {
+            blackBoard.Write("crateToTake", (Transform)null);
         }
 
         overallScore = overallScore *
@@ -75,8 +87,19 @@
     /// </summary>
     public override void Execute(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
+        Transform crateToTake = blackBoard.Read<Transform>("crateToTake");
+
+        // With clearing enabled, a missing crate means nothing qualified: stop instead of
+        // following nothing.
+        if (clearCrateWhenNoneQualifies && crateToTake == null)
+        {
+            blackBoard.Write("stopFollowing", true);
+            Debug.Log("TAKE CRATE DECISION: no crate to take");
+            return;
+        }
+
         // Clears any stop set by a targeted punch, so the agent moves again.
-        blackBoard.Write("targetToFollow", blackBoard.Read<Transform>("crateToTake"));
+        blackBoard.Write("targetToFollow", crateToTake);
         blackBoard.Write("stopFollowing", false);
         Debug.Log("TAKE CRATE DECISION: " + blackBoard.Read<float>("takeCrateScore"));
     }
